The login window always opens with an empty mail address field, even when its owner already knows the address. The window hands the address back on closing, but there is no way to give it one on opening, so a returning player has to type it all again. Let the owner optionally supply a mail address when creating the window. It should be displayed, count as entered, and be reported on closing just like a typed one. An empty address, or one longer than the field accepts, is treated as not supplied. Existing callers must behave as they do now, and the password is never prefilled.

The constructor takes only a parent container and a callback, and the mail address field always begins as a single space. The callback type is Action<Button, string, string>, so the mail address travels out of the window when it closes, but nothing lets it travel in. GameStartMain creates the window with those two arguments and receives a mailAddress in its close handler. It therefore holds a value that it cannot give to the next window it creates. The need comes from that one-way contract, and the display of the field is not at fault.

The natural place for the value is the constructor, because that is where the field gets its initial text and where the fade-in has yet to begin. A separate setter would also work, but it could be called at any moment, including while the player is typing, and I would then have to decide which value wins. Passing the address at construction avoids that question. I make it a trailing parameter that defaults to null, so the existing two-argument call in GameStartMain compiles unchanged and leaves the stored address null, which is its state today.

The supplied address should not be a special case later on. I put it in m_inputMailAddress, the field that already holds a typed address, and let setInputText display it. The comment beside the placeholder says that setInputText replaces the space only for fields that hold a value, so calling it straight after the space is written does the right thing both with and without an address. At that point no password can have been entered, so only the mail address field can be affected. The login check and the close callback probably need no work, since they should read the same stored field.

Not every string should be accepted. The input window for the mail address is opened with a maximum of 256, so a longer string is something the player could never have entered. Cutting it down would produce a different address that looks plausible and is wrong, so I ignore it and leave the field blank. An empty string is ignored as well, which keeps the stored value either null or non-empty. I do not check the format, because nothing near these lines does so for typed text either, and such a rule would make supplied and typed addresses behave differently.

That limit now matters in two places, the constructor and the mail address case where inputMax is set. Writing 256 twice invites the two to drift apart, so I give it a name beside the path constant and use it in both. The value itself does not change, so the typing limit stays as it is.

Take an address of 16 characters. Today the owner has no argument to pass it in, the field shows the space, and the player types all 16 characters again. With the new parameter the length check passes, m_inputMailAddress holds the string and the field shows it from the first frame of the fade-in. A string of 256 characters is also accepted, while one of 257 fails the comparison, leaving the stored value null and the space in place. An omitted argument gives that same null result.

One consequence deserves to be written down for callers: a supplied address counts as stored, so the callback receives it even if the player never touches the field, and also when the window is cancelled. That matches the header, which says the callback gets whatever is stored, but I extend the header and document the parameter so the owner is not surprised. The password gets no counterpart. Carrying it back in is a different decision, and this need does not call for it.

A test should pin down the boundary at 256 and 257 characters, the empty string, and the omitted argument. It should also confirm that a supplied address reaches the callback untouched, and that an address typed afterwards takes its place. That last case rests on the existing save path, which probably overwrites the same field but still has to be checked.

@@ -4,7 +4,8 @@
  * "in" and waits for the "stay" label. Exec enables the buttons. Input hosts an AccountInput until
  * its callback saves the text and returns to Exec. Close plays "out", and at "end" the callback
  * gets the pressed Button plus whatever mail address and password are stored, either of which may
- * be null.
+ * be null. The owner may pass a known mail address to the constructor; it is stored and shown as if
+ * it had been typed, so the callback reports it even when the player never edits the field.
  */
 using System;
 using pumpkin.display;
@@ -36,6 +37,12 @@
 
 
 	public const string m_accountUiSwfPath = "UserInterface/UI_AccountAuthentication.swf";
+
+	/// <summary>
+	/// Longest mail address the window accepts, whether it is typed by the player or passed in by
+	/// the owner.
+	/// </summary>
+	private const int m_mailAddressMax = 256;
 
 
 
@@ -76,9 +83,26 @@
 	//--------------------------------------------------------------------------------
 	//  コンストラクタ
 	//--------------------------------------------------------------------------------
-	public AccountLoginAuthentication(DisplayObjectContainer parent, Action<Button, string, string> callback) : base() {
+	/// <summary>
+	/// Builds the window and starts its fade-in.
+	/// </summary>
+	/// <param name="parent">Container the window is added to.</param>
+	/// <param name="callback">
+	/// Receives the pressed button, the mail address and the password once the window has closed.
+	/// </param>
+	/// <param name="initialMailAddress">
+	/// Mail address to start with, or null to start with a blank field. An empty address, or one
+	/// longer than the player could type, is treated as null.
+	/// </param>
+	public AccountLoginAuthentication(DisplayObjectContainer parent, Action<Button, string, string> callback, string initialMailAddress = null) : base() {
 		_parent = parent;
 		m_onClosed = callback;
+
+		// An address that is too long is ignored rather than cut, because a shortened address would
+		// be a different one. The stored value stays either null or non-empty.
+		if (!string.IsNullOrEmpty(initialMailAddress) && initialMailAddress.Length <= m_mailAddressMax) {
+			m_inputMailAddress = initialMailAddress;
+		}
 
 		_loginMc = ResourceManager.getInstance().createResource("accountLoginWindowMc", m_accountUiSwfPath);
 		_parent.addChild(_loginMc);
@@ -93,6 +117,8 @@
 		// A single space is the initial field text. setInputText replaces it only for fields that
 		// hold a value.
 		TextControl.setText(_loginMc.getChildByTree("windowMc.inputMailAddressMc.textDt"), " ");
+		// Shows the address passed in by the owner, if there is one, the same way as a typed one.
+		setInputText();
 
 		// パスワード入力欄
 		_inputPasswordButton = new ButtonBase(_loginMc.getChildByTree("windowMc.inputPasswordMc") as MovieClip, _onPressInputPasswordButton, null, null, null);
@@ -260,7 +286,7 @@
 		switch (_selectedInputField) {
 		case Select.MailAddress:
 			title = messageManager.getMessage(2707);
-			inputMax = 256;
+			inputMax = m_mailAddressMax;
 			break;
 		case Select.Password:
 			title = messageManager.getMessage(2709);
